The shop server double can only succeed or be absent: a path either returns 200 with text or bytes, or it returns 404. Tests therefore cannot show how the engine copes with a server error, a broken connection, an answer that differs on the second call or depends on what was sent, or a response that is still outstanding. Let tests set up all of these per path, and inspect received requests by method, path, query and body. Disposing the app must cancel requests still outstanding. Existing text and byte answers, the 404 and the request log must stay as they are.

The server double decides everything in one expression at the end of SendAsync. It looks up the absolute path in Answers; a hit becomes a 200 whose content is a ByteArrayContent for a byte array or a StringContent for anything else, and a miss becomes a 404. There is no third outcome. The engine talks to a remote shop, so the interesting cases for its rules are mostly the ones this expression cannot produce.

The limit sits in the cast. Answers is already a dictionary of object, so a test can store whatever it likes, but any value that is neither a string nor a byte array ends in `(string)answer` and throws InvalidCastException. The engine would then see an exception no real server or network produces. The storage is open enough; what is missing is an interpretation of more kinds of value.

That points to the approach: keep Answers as the single place where a path gets its behaviour, and give meaning to further value types. The alternative is a set of parallel dictionaries, one for statuses, one for failures and so on, but then a path could appear in two of them and I would need precedence rules. With one dictionary, removing a key still means 404 and assigning a key still replaces whatever was there, which is what the existing tests rely on when they assign strings and remove paths.

The simple kinds come first. A bare HttpStatusCode gives a response with that status and no content. An Exception is thrown out of SendAsync, so an HttpRequestException stands for a connection that breaks. When an error carries a body or headers, a small Reply type holds status, body and headers. Its body follows the same text-or-bytes rule as a plain answer, so both go through one helper.

Take `/service/order/GetBonusVouchers` with HttpStatusCode.InternalServerError as its value. Under the present lines the lookup succeeds, the value is not a byte array, and the string cast throws InvalidCastException. Under the new lines the switch matches the status case and the caller receives a 500 without content. With the text `[null,null]` on the same path, both versions return 200 with exactly that text, because the default case builds the same content as before.

Changing answers need state. A Series takes its answers in order and then stays on the last one. For a series of a 503 status followed by `[]`, the first request gets 503, the second gets `[]`, and so does every later one. Staying on the last is kinder than running out, since a test rarely knows exactly how often the engine asks. An empty series has nothing to stay on, so its constructor rejects it right where the test makes the mistake. Requests can arrive at the same time, so the step forward happens under a lock.

Some answers depend on the request, for example on the query or the posted body, neither of which takes part in the lookup. A function from the received request to an answer covers that. Assigning a lambda to an object-valued dictionary needs a clumsy cast in older language versions, so I add a short Answer method that takes the path and the function and stores it in the same dictionary.

To give that function something useful, I introduce Call, with method, path, query and body as separate fields. Recording the same object also repairs the checking side: today a request is one string, and a test wanting only the query has to cut it out of the text. For a GET to that voucher path with `?x=1`, Path is the voucher path, Query is `?x=1` and Body is empty. The Requests strings keep their format and order, and Calls is filled under the same lock so the two lists always line up. CallsTo copies the matches under that lock too, so a test can look while requests are still coming in.

The outstanding response is the most delicate part. A fixed delay would make tests slow and still leave them guessing, so Held waits until the test calls Release with the actual answer. It also exposes Arrived, which completes once a request has reached it, so a test can be sure the engine is in the middle of the call before it acts. Both completion sources run their continuations asynchronously, otherwise engine code could run inside the test's Release call.

A held answer must never outlive its reason. If the request is cancelled, for instance by a client timeout, the wait has to end in cancellation as a real connection would. If the test ends without releasing, the wait has to end too, or a task from one test hangs on behind the next. I therefore link the request's token with one owned by the server and pass the linked token to the wait. Only Held looks at it, so ordinary answers do not start failing when the server is closed.

Dispose on TestApp calls Close before it disposes the container, so a waiting engine call is cancelled while its services can probably still be resolved. I deliberately do not hang this on the handler's own Dispose. CreateMessageHandler returns the server itself for every client, and an HttpClient disposes its handler by default, so the first short-lived client would otherwise cancel held answers for all the others.

Series, functions and held answers each lead to another value, so the method that plays an answer calls itself on that value. A series may then contain a held answer, or a function may return a status, without any extra rules. Values of an unknown type still fall through to the string cast and throw as they do today, which keeps a typing mistake loud.

Headers need one bit of care. HttpResponseMessage keeps content headers such as Content-Type apart from response headers, and the response collection refuses them. For a refused name I replace the value on the content, because StringContent already sets its own Content-Type and a second value beside it would be wrong. The new types are nested in Server, so short names like Reply or Call cannot shadow a model type that another test file might use.

Tests of the double should pin a few points: a status and an exception reach the caller as such, and the request is still logged; a two-step series repeats its second answer on a third request; a function sees the query and body. For a held answer, the task is incomplete after Arrived, completes with the released value, and is cancelled both by its own token and by disposing the app. A plain text, a byte array and an unknown path deserve one check each, because every existing test depends on them.

@@ -4,7 +4,8 @@
  * on a fresh temporary folder. Start registers the doubles after IoC.Register, so Autofac's last
  * registration wins and resolves them instead of the engine's defaults. Resolve reads the static
  * container that the build fills. The doubles keep what the engine sent them in public fields for
- * tests to check, and Dispose removes the container and the folder.
+ * tests to check, and Dispose removes the container and the folder. The server double also plays
+ * answers that fail, change or wait, as a test sets them up; Dispose cancels those still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         public readonly OneSignal OneSignal = new OneSignal();
         public readonly CookieStore Cookies = new CookieStore();
         public readonly Connectivity Connectivity = new Connectivity();
+        /// <summary>
+        /// The shop as the engine's HTTP clients see it; Dispose closes it, which cancels requests
+        /// that still wait for a held answer.
+        /// </summary>
         public readonly Server Server = new Server();
         /// <summary>
         /// A new GUID per instance gives each test its own cache folder under the temp path, so
@@ -99,6 +104,8 @@
 
         public void Dispose()
         {
+            // Requests still waiting for a held answer are cancelled before the container goes.
+            Server.Close();
             // The container is disposed before the folder is removed; Directory.Delete with true
             // also removes the files and subfolders the engine wrote.
             IoCRegistrar.Container.Dispose();
@@ -207,13 +214,18 @@
     }
 
     /// <summary>
-    /// The shop server: answers each path from Answers (JSON text or bytes), everything else with 404.
+    /// The shop server: answers each path from Answers, everything else with 404. Besides JSON text
+    /// or bytes, an answer can be an error status, a broken connection, a series, a function of the
+    /// request, or one that is held until the test releases it.
     /// </summary>
     public class Server : HttpMessageHandler, ISystemManager
     {
         /// <summary>
-        /// Keys are absolute paths without query; a string value is sent as text and a byte array
-        /// as raw bytes, and any other type makes the string cast throw.
+        /// Keys are absolute paths without query. A string value is sent as text and a byte array
+        /// as raw bytes, both with status 200. An HttpStatusCode is sent without content, a Reply
+        /// with its own status, body and headers, and an Exception is thrown as if the connection
+        /// broke. A Series, a function of the Call and a Held lead to another of these values. Any
+        /// other type makes the string cast throw.
         /// </summary>
         public readonly Dictionary<string, object> Answers = new Dictionary<string, object>();
         /// <summary>
@@ -221,24 +233,181 @@
         /// list against requests sent at the same time.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// The same requests in the same order as Requests, split into their parts and guarded by
+        /// the same lock.
+        /// </summary>
+        public readonly List<Call> Calls = new List<Call>();
+        private readonly CancellationTokenSource closed = new CancellationTokenSource();
+
+        /// <summary>
+        /// A copy of the calls to one absolute path, safe to read while requests still arrive.
+        /// </summary>
+        public List<Call> CallsTo(string path)
+        {
+            lock (Requests)
+                return Calls.FindAll(c => c.Path == path);
+        }
+
+        /// <summary>
+        /// Answers a path with whatever compute returns for each request; the result may be any
+        /// value that Answers takes.
+        /// </summary>
+        public void Answer(string path, Func<Call, object> compute) => Answers[path] = compute;
 
         /// <summary>
         /// Returns the server itself for every client, and the cookie container is not used.
         /// </summary>
         public HttpMessageHandler CreateMessageHandler(CookieContainer cookieContainer) => this;
 
+        /// <summary>
+        /// Cancels every request that waits for a held answer. This is not done in the handler's
+        /// Dispose, because all clients share this handler and any of them may dispose it.
+        /// </summary>
+        public void Close() => closed.Cancel();
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            // The request body is read only so it can be logged; a request without content is
-            // logged with an empty body.
+            // The request body is read for the log and for computed answers; a request without
+            // content is logged with an empty body.
             var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(ct);
+            var call = new Call(request, body);
             lock (Requests)
+            {
                 Requests.Add($"{request.Method} {request.RequestUri} {body}".TrimEnd());
+                Calls.Add(call);
+            }
             // The lookup uses AbsolutePath, so "/service/order/GetBonusVouchers?x=1" matches the
             // key "/service/order/GetBonusVouchers"; an unknown path gets a 404 with no content.
-            return Answers.TryGetValue(request.RequestUri.AbsolutePath, out var answer)
-                ? new HttpResponseMessage(HttpStatusCode.OK) { Content = answer is byte[] bytes ? new ByteArrayContent(bytes) : new StringContent((string)answer) }
-                : new HttpResponseMessage(HttpStatusCode.NotFound);
+            if (!Answers.TryGetValue(call.Path, out var answer))
+                return new HttpResponseMessage(HttpStatusCode.NotFound);
+            // Only a held answer looks at the token: it ends with the request or with Close.
+            using var either = CancellationTokenSource.CreateLinkedTokenSource(ct, closed.Token);
+            return await PlayAsync(answer, call, either.Token);
+        }
+
+        /// <summary>
+        /// Turns a value of Answers into a response. Series, functions and held answers lead to
+        /// another value that is played in turn, so they can be nested.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PlayAsync(object answer, Call call, CancellationToken ct)
+        {
+            switch (answer)
+            {
+                case Series series:
+                    return await PlayAsync(series.Next(), call, ct);
+                case Func<Call, object> compute:
+                    return await PlayAsync(compute(call), call, ct);
+                case Held held:
+                    return await PlayAsync(await held.WaitAsync(ct), call, ct);
+                case Exception failure:
+                    throw failure;
+                case HttpStatusCode status:
+                    return new HttpResponseMessage(status);
+                case Reply reply:
+                    var response = new HttpResponseMessage(reply.Status) { Content = ContentOf(reply.Body) };
+                    foreach (var header in reply.Headers)
+                    {
+                        if (response.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                            continue;
+                        // Content headers are refused above; the given value replaces the one
+                        // that StringContent sets itself.
+                        response.Content.Headers.Remove(header.Key);
+                        response.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                    return response;
+                default:
+                    return new HttpResponseMessage(HttpStatusCode.OK) { Content = ContentOf(answer) };
+            }
+        }
+
+        private static HttpContent ContentOf(object body)
+            => body is byte[] bytes ? new ByteArrayContent(bytes) : new StringContent((string)body);
+
+        /// <summary>
+        /// One received request; Query starts with "?" or is empty, and Body is empty when the
+        /// request had no content.
+        /// </summary>
+        public class Call
+        {
+            public readonly string Method;
+            public readonly string Path;
+            public readonly string Query;
+            public readonly string Body;
+
+            public Call(HttpRequestMessage request, string body)
+            {
+                Method = request.Method.Method;
+                Path = request.RequestUri.AbsolutePath;
+                Query = request.RequestUri.Query;
+                Body = body;
+            }
+        }
+
+        /// <summary>
+        /// An answer with its own status and headers; the body is text or a byte array.
+        /// </summary>
+        public class Reply
+        {
+            public readonly HttpStatusCode Status;
+            public readonly object Body;
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
+
+            public Reply(HttpStatusCode status, object body)
+            {
+                Status = status;
+                Body = body;
+            }
+        }
+
+        /// <summary>
+        /// Gives its answers one request after the other and then repeats the last one.
+        /// </summary>
+        public class Series
+        {
+            private readonly object[] answers;
+            private int next;
+
+            public Series(params object[] answers)
+            {
+                if (answers.Length == 0)
+                    throw new ArgumentException("A series needs at least one answer.", nameof(answers));
+                this.answers = answers;
+            }
+
+            internal object Next()
+            {
+                lock (answers)
+                    return answers[next < answers.Length - 1 ? next++ : next];
+            }
+        }
+
+        /// <summary>
+        /// Keeps requests waiting until the test releases them with the answer to give.
+        /// </summary>
+        public class Held
+        {
+            // Continuations run asynchronously, so no engine code runs inside Release.
+            private readonly TaskCompletionSource<bool> arrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly TaskCompletionSource<object> released = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Completes as soon as the first request waits here.
+            /// </summary>
+            public Task Arrived => arrived.Task;
+
+            /// <summary>
+            /// The first release counts, also for requests that arrive after it.
+            /// </summary>
+            public void Release(object answer) => released.TrySetResult(answer);
+
+            internal async Task<object> WaitAsync(CancellationToken ct)
+            {
+                arrived.TrySetResult(true);
+                await Task.WhenAny(released.Task, Task.Delay(Timeout.Infinite, ct));
+                ct.ThrowIfCancellationRequested();
+                return await released.Task;
+            }
         }
     }
 }
